The queue extraction tests only exercise a single local folder. Nothing checks that files from several configured folders each keep their own folder's path and login, or that two files with the same name in different folders both survive the move into the queue. A run cancelled before it finds any file is also untested. The ignored-file case only counts the staged documents without checking which ones they are. The wanted outcome is coverage for these situations. The queue-folder and staged-path expectations that the tests already rebuild by hand should be written once and shared.

The test class starts a `FolderToQueueDataExtracter` against folders under the working folder and polls the dashboard until the expected counts appear. Every local-folder test uses one configuration, `Folder("in", "jdoe")`. Only the remote test has two folders, and one of them is unreachable on purpose. No test lets two reachable folders feed one run. The mapping from folder to login and folder to staged path is therefore only checked in the simplest case, where any mix-up between folders cannot show.

The first test also builds two expectations by hand that other tests need. The staged path is `Path.Combine(WorkFolder, "in") + "\\"`. The queue contents come from `Rows` over `CONCAT(id_source, '_', name, extension)`, compared with `Directory.GetFiles` on `ImportToQueue/ToProcess`. The error test builds the same path expression inline. New tests that compare several folders would repeat these expressions again and again. So I move them into small private helpers next to `Logged`. `StagedPath` takes a folder name and returns the absolute path with the trailing backslash. `QueueNames` returns the sorted names the database says each document has in the queue. `QueuedFiles` returns the sorted file names actually in `ImportToQueue/ToProcess`. The first test then compares `QueueNames()` with `QueuedFiles()`. That is the same comparison as before: both sides were already sorted. The comment on naming moves to the helper, so no check gets weaker. The error test's expected string is built with `StagedPath("in")`, and it produces the same text.

A `TwoFolders` helper next to `Folder` returns a `FolderToQueueConfig` with `in1` owned by `clerk` and `in2` owned by `archivist`. The two new multi-folder tests share this setup. They are the only ones that need it, so the existing tests keep their explicit configurations.

The first new test writes `in1/a.pdf` and `in2/b.docx` and waits for `NbDocsExtracted == 2`. Each document must carry its own folder. Sorted, `Documents` should give `a|.pdf|<WorkFolder>/in1\|SOURCE|0` and then `b|.docx|<WorkFolder>/in2\|SOURCE|0`. The metadata must follow the same split: `a:Owner=clerk` and `b:Owner=archivist`. If the extracter carried the first folder's login into the second folder, the present tests would still pass, because they never have a second folder. This test would then show `b:Owner=clerk`. The test also checks that both source folders are empty of files and that the queue matches the database names.

I leave out an assertion on `NbDocsTotal` and `NbDocstoImportTotal` for this run. With one folder the first test shows both equal to the file count. Whether the extracter adds totals across folders or resets them per folder is probably an internal choice I should not pin down here. `NbDocsExtracted` is the counter the existing tests already rely on across passes, so that is the one I wait on.

The second new test is the collision case. `in1/a.pdf` holds "first" and `in2/a.pdf` holds "second". Both documents are staged as `a|.pdf|…` with different folders, and the metadata is `a:Owner=archivist` and `a:Owner=clerk` once sorted. The point of the `id_source` prefix in the queue name is that two documents named `a.pdf` do not land on the same queue file. Today a regression that dropped the prefix would leave one `a.pdf` in `ToProcess`. No test would notice, because all local files in the present tests have distinct names. The new test asserts two queue files and that they match `QueueNames()`. It also reads both files back and expects the contents "first" and "second". Checking the contents shows that neither move overwrote the other, not only that two names exist.

Reading the files back uses `File.ReadAllText`. That assumes `WriteFile` writes its text as plain text, which its use with short strings like "A" and "lock" probably means. The file name passed in comes straight from `QueuedFiles`, so the path is combined the same way the helper lists it.

The third new test covers the earliest possible cancellation. It creates an empty `in` folder with `Directory.CreateDirectory`, because no `WriteFile` call would otherwise create it. It starts the run and cancels at once. The first test already shows that after a cancel the run sets `EndExtraction`, the state message becomes `DataImporterUI_Status_Ended`, and the last message is `DataImporterUI_Message_EndExtraction`. The new test expects the same ending when there was never anything to do. It also expects `NbDocsExtracted` to be 0 and `Documents` to be empty. An empty folder is a normal state for a watched folder, and the run must still end cleanly when asked.

The ignored-file test is sharpened, not loosened. It currently ends with `Assert.Equal(2, Documents(dashboard.ImportID).Count)`. That would also pass if the lock file were staged and one of the real files were lost. I replace it with the exact staged names. Each `Documents` row is split on `|`, the first field is taken, and the result is sorted. It must equal `a` and `b`, which still implies exactly two rows. I also check that no queue file ends with `~$draft.docx` and that the queue matches `QueueNames()`. The file-still-in-place and logged-once checks stay as they are.

I place the tests near the ones they extend. The two-folder staging test and the cancel test go after the tests whose behaviour they build on. The same-name test goes at the end, after the remote test. Each insertion point is the unique closing of a neighbouring test. The header comment gains a sentence about the new helpers, so a reader knows where the queue expectations now live.

The new tests use nothing beyond what the class already calls. That means `WriteFile`, `Start`, `WaitFor`, `Documents`, `MetadataValues`, `Rows`, `Directory`, `File` and `Path`. The ignored-file test also uses xunit's `Assert.DoesNotContain` with a predicate. `Dispose` cancels the token for every test, so the cancel test's own early cancel is harmless when `Dispose` cancels again. No existing expectation changes its value. The first test's comparison of database names and queue files is the same sorted comparison, now expressed through the helpers.

One edge worth noting is the order of `Documents` in the collision test. The rows differ only in `in1` versus `in2` inside the path, so a default string sort puts `in1` first on both sides. The metadata differs only in the login, so `archivist` sorts before `clerk`. These orders follow from the values themselves, not from how the extracter walks the folders. The tests therefore do not depend on the order of configurations or files.

@@ -4,7 +4,8 @@
  * poll the dashboard with WaitFor and stop the run through its token; Dispose cancels any run
  * still going. A memory appender on the log repository of DataFiling's assembly captures log
  * events for Logged, and Encrypt produces passwords in the openssl format that remote folder
- * settings are given.
+ * settings are given. StagedPath, QueueNames and QueuedFiles give the staged path of a folder
+ * and the queue names as the database has them and as the queue folder holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
             return new ConfigurationFolder { Login = login, SharedFolder = new SharedFolderQueue { Value = Path.Combine(WorkFolder, folder) } };
         }
 
+        private FolderToQueueConfig TwoFolders()
+        {
+            // Two local folders, each with its own login, feeding the same run.
+            return new FolderToQueueConfig { Configurations = { Folder("in1", "clerk"), Folder("in2", "archivist") } };
+        }
+
         private void Start(FolderToQueueConfig config, object storedConfig = null)
         {
             // storedConfig lets a test store a configuration different from the one the extracter
@@ -62,6 +69,24 @@
         {
             // Matches the rendered text by prefix, across all levels.
             return log.GetEvents().Select(e => e.RenderedMessage).Where(m => m.StartsWith(start)).ToList();
+        }
+
+        private string StagedPath(string folder)
+        {
+            // The staged path is the folder's absolute path with a backslash appended.
+            return Path.Combine(WorkFolder, folder) + "\\";
+        }
+
+        private List<string> QueueNames()
+        {
+            // Each moved file is named id_source, underscore, name and extension.
+            return Rows("SELECT CONCAT(id_source, '_', name, extension) FROM document WHERE import_id = @p0", dashboard.ImportID).Select(r => r[0]).OrderBy(f => f).ToList();
+        }
+
+        private List<string> QueuedFiles()
+        {
+            // The files in ImportToQueue/ToProcess under the working folder.
+            return Directory.GetFiles(Path.Combine(WorkFolder, "ImportToQueue/ToProcess")).Select(Path.GetFileName).OrderBy(f => f).ToList();
         }
 
         /// <summary>What `openssl enc -aes-256-cbc -pbkdf2 -a -A -pass pass:KEY` gives.</summary>
@@ -94,14 +119,11 @@
 
             // Two files, not three: only the folder's own files are extracted.
             WaitFor(() => dashboard.NbDocsExtracted == 2);
-            // The staged path is the folder with a backslash appended.
-            string folder = Path.Combine(WorkFolder, "in") + "\\";
+            string folder = StagedPath("in");
             Assert.Equal(new[] { "a|.pdf|" + folder + "|SOURCE|0", "b|.docx|" + folder + "|SOURCE|0" }, Documents(dashboard.ImportID).OrderBy(d => d));
             Assert.Equal(new[] { "a:Owner=jdoe", "b:Owner=jdoe" }, MetadataValues(dashboard.ImportID).OrderBy(v => v));
-            List<string> queued = Rows("SELECT CONCAT(id_source, '_', name, extension) FROM document WHERE import_id = @p0", dashboard.ImportID).Select(r => r[0]).ToList();
-            // Each moved file is named id_source, underscore, name and extension, in
-            // ImportToQueue/ToProcess under the working folder.
-            Assert.Equal(queued.OrderBy(f => f), Directory.GetFiles(Path.Combine(WorkFolder, "ImportToQueue/ToProcess")).Select(Path.GetFileName).OrderBy(f => f));
+            // The queue holds exactly the files the staged documents are named after.
+            Assert.Equal(QueueNames(), QueuedFiles());
             // Only the subfolder's file remains in the source folder.
             Assert.Equal(new[] { "c.pdf" }, Directory.GetFileSystemEntries(Path.Combine(WorkFolder, "in"), "*", SearchOption.AllDirectories).Select(Path.GetFileName).Where(f => f != "sub"));
             Assert.Equal((2, 2, true), (dashboard.NbDocsTotal, dashboard.NbDocstoImportTotal, dashboard.StartImport));
@@ -115,6 +137,24 @@
         }
 
         [Fact]
+        public void StagesTheFilesOfEachFolderWithThatFoldersPathAndLogin()
+        {
+            WriteFile("in1/a.pdf", "A");
+            WriteFile("in2/b.docx", "B");
+
+            Start(TwoFolders());
+
+            WaitFor(() => dashboard.NbDocsExtracted == 2);
+            // Each document keeps the path of the folder it came from and that folder's login.
+            Assert.Equal(new[] { "a|.pdf|" + StagedPath("in1") + "|SOURCE|0", "b|.docx|" + StagedPath("in2") + "|SOURCE|0" }, Documents(dashboard.ImportID).OrderBy(d => d));
+            Assert.Equal(new[] { "a:Owner=clerk", "b:Owner=archivist" }, MetadataValues(dashboard.ImportID).OrderBy(v => v));
+            // Both folders are emptied into the one queue.
+            Assert.Empty(Directory.GetFiles(Path.Combine(WorkFolder, "in1")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(WorkFolder, "in2")));
+            Assert.Equal(QueueNames(), QueuedFiles());
+        }
+
+        [Fact]
         public void LeavesIgnoredFilesWhereTheyAreAndLogsThemOnce()
         {
             // A file whose name starts with ~$ is ignored.
@@ -130,7 +170,10 @@
 
             Assert.True(File.Exists(Path.Combine(WorkFolder, "in/~$draft.docx")));
             Assert.Single(Logged("File ignored"));
-            Assert.Equal(2, Documents(dashboard.ImportID).Count);
+            // Exactly the two real files are staged and queued, never the ignored one.
+            Assert.Equal(new[] { "a", "b" }, Documents(dashboard.ImportID).Select(d => d.Split('|')[0]).OrderBy(n => n));
+            Assert.DoesNotContain(QueuedFiles(), f => f.EndsWith("~$draft.docx"));
+            Assert.Equal(QueueNames(), QueuedFiles());
         }
 
         [Fact]
@@ -149,6 +192,23 @@
         }
 
         [Fact]
+        public void EndsWithNothingStagedWhenCancelledOnAnEmptyFolder()
+        {
+            // The folder exists but holds no file.
+            Directory.CreateDirectory(Path.Combine(WorkFolder, "in"));
+
+            Start(new FolderToQueueConfig { Configurations = { Folder("in", "jdoe") } });
+            dashboard.TokenSource.Cancel();
+
+            // The run still ends as a cancelled run does, with nothing extracted.
+            WaitFor(() => dashboard.EndExtraction);
+            Assert.Equal(DICommon.Resources.Resource.DataImporterUI_Status_Ended, dashboard.ExtractionState.Message);
+            Assert.Equal(DICommon.Resources.Resource.DataImporterUI_Message_EndExtraction, dashboard.Messages.Last().Message);
+            Assert.Equal(0, dashboard.NbDocsExtracted);
+            Assert.Empty(Documents(dashboard.ImportID));
+        }
+
+        [Fact]
         public void RecordsTheErrorOfAFileWhoseImportHasNoFilingCategoryAndGoesOn()
         {
             WriteFile("in/a.pdf", "A");
@@ -159,7 +219,7 @@
 
             WaitFor(() => dashboard.NbDocsErrorExtraction == 1);
             // The file is still staged, with no category and status 1.
-            Assert.Equal(new[] { "a|.pdf|" + Path.Combine(WorkFolder, "in") + "\\|-|1" }, Documents(dashboard.ImportID));
+            Assert.Equal(new[] { "a|.pdf|" + StagedPath("in") + "|-|1" }, Documents(dashboard.ImportID));
             Assert.StartsWith("a:" + DICommon.Resources.Resource.DataImporter_ErrorWhileExtraction, Errors(dashboard.ImportID).Single());
             // The error does not end the extraction.
             Assert.False(dashboard.EndExtraction);
@@ -190,5 +250,25 @@
             Assert.Equal(new[] { string.Format(DICommon.Resources.Resource.DataImporter_RemoteFolderAccessError, unreachable.SharedFolder.Value) },
                 Logged(string.Format(DICommon.Resources.Resource.DataImporter_RemoteFolderAccessError, "")));
         }
+
+        [Fact]
+        public void GivesSameNamedFilesFromTwoFoldersDistinctNamesInTheQueue()
+        {
+            WriteFile("in1/a.pdf", "first");
+            WriteFile("in2/a.pdf", "second");
+
+            Start(TwoFolders());
+
+            WaitFor(() => dashboard.NbDocsExtracted == 2);
+            // Both files are staged under the same name, each with its own folder and login.
+            Assert.Equal(new[] { "a|.pdf|" + StagedPath("in1") + "|SOURCE|0", "a|.pdf|" + StagedPath("in2") + "|SOURCE|0" }, Documents(dashboard.ImportID).OrderBy(d => d));
+            Assert.Equal(new[] { "a:Owner=archivist", "a:Owner=clerk" }, MetadataValues(dashboard.ImportID).OrderBy(v => v));
+            // The id_source prefix keeps them apart in the queue, so neither move overwrites
+            // the other and both contents survive.
+            List<string> queued = QueuedFiles();
+            Assert.Equal(2, queued.Count);
+            Assert.Equal(QueueNames(), queued);
+            Assert.Equal(new[] { "first", "second" }, queued.Select(f => File.ReadAllText(Path.Combine(WorkFolder, "ImportToQueue/ToProcess", f))).OrderBy(t => t));
+        }
     }
 }
